When the migration import reports errors, the user gets the data trouble prompt and nothing else is put right. Their real database stays at the backup path, whatever the failed import left sits at the live path, and profile switching is not turned back on. An import that throws is already rolled back, so the two kinds of failure end differently. A reported import error should also leave the user's database back in its usual place and profile switching available, with the trouble prompt still shown. Otherwise a failed import looks like lost dives.

There are two ways for the migration to fail, and only one of them is cleaned up. If something throws, the catch block turns profile switching back on, closes the active connection, deletes the file at databasePath and moves backupPath back over it. If the import instead finishes by handing over a report, the importReport callback only forwards the first exception to MigrationBadDatabaseProcess. No exception reaches the catch block on that route, so none of its recovery happens.

The consequences follow directly. The user's own data remains under the backup name, while the live path holds whatever the failed import managed to write. Profile switching also remains as the migration left it, which is probably off, since both other endings make a point of enabling it. A later attempt is worse still: the leftover file makes backupExisted true, and the catch block then deliberately refuses to roll back.

I want the reported failure to end in the same file state as the thrown one. The delete-and-move sequence already exists in the catch block, so I put it in a small RestoreBackup helper and call it from both places. Rethrowing the report's exception from the callback would reuse the catch block without a helper, but only if the callback runs before the import call returns, which I should not assume. It would also replace the trouble prompt, with its email and account export, by the plain error dialogue.

Take a live path of /data/user.db and a backup path of /data/user.db.orig, with a report holding one exception. Today the prompt appears, /data/user.db is the failed import's output and the user's dives are in /data/user.db.orig. With the change, /data/user.db is the user's database again, the .orig file is gone, SetProfileSwitching(true) has been called, and the same prompt appears with the same exception. If the import throws instead, both versions put the file back and show the error dialogue.

The connection needs care. MigrateImportDb opens its own service on the live path, and the caller has no reference to it, so an open handle could block the delete on some platforms. I therefore have MigrateImportDb close that connection before it passes the report on. Anyone else supplying an errorAction will notice that the new database is already closed when their callback runs. If that service is also the active one, it is closed twice, which the SQLite connection class should tolerate.

The backupExisted guard stays in the catch block, because a failure there may precede the move and an older backup must not overwrite the live file. The callback does not need it: an import report can only arrive once this attempt has moved the file. The helper keeps the existence check, so a second report finds no backup and leaves the restored database alone. A restore can itself fail, for instance on a locked file, and that must not cost the user the trouble prompt. I catch that failure, show it through ShowErrorException as the catch block does, and carry on to MigrationBadDatabaseProcess. The restore also comes before the First call, so a report with an empty exception list still gets the user's file back, although First still throws then.

I leave the saved preferences alone on this route, as the catch block does, because the migration is still pending. With the original file in place, the IsThereDataToMigrate check that the profile controller makes should probably find the dives again and offer the update once more. Two things remain to be checked: that the importer treats its error callback as final and does not touch the database afterwards, and that the closed active connection is reopened as it would have to be after the existing rollback.

A test should drive an import that reports an error and assert that the live file has the original contents, the backup is gone, switching is enabled and the prompt is requested. A second should make the restore fail and check that the prompt still appears. A third should start with an older backup present and confirm that neither file is replaced.

@@ -5,7 +5,8 @@
  * path and calls MigrateImportDb. MigrateImportDb moves the live database file to that path, opens
  * a fresh database at the old path and imports the moved file into it. On success the backup is
  * compressed and deleted, PNF files from the same folder are imported, and the saved flags and
- * keys are cleared; import errors go to MigrationBadDatabaseProcess.
+ * keys are cleared. On import errors the backup is moved back to the original path and the error
+ * goes to MigrationBadDatabaseProcess.
  */
 using System;
 using System.IO;
@@ -71,7 +72,13 @@
 						, completeAction);
 
 				},
-				errorAction, false);
+				report =>
+				{
+					// The new database opened above is closed first, so that the caller can
+					// replace its file.
+					dataService.Connection.Close();
+					errorAction(report);
+				}, false);
 		}
 
 		/// <summary>
@@ -149,6 +156,19 @@
 					},
 					importReport =>
 					{
+						profileController.SetProfileSwitching(true);
+
+						// A report only arrives after this attempt moved the database, so the
+						// backup is always its own. A failed restore must not hide the prompt.
+						try
+						{
+							RestoreBackup(localCache, databasePath, backupPath);
+						}
+						catch (Exception restoreException)
+						{
+							CommonFileDialogues.ShowErrorException(string.Empty, restoreException);
+						}
+
 						// Only the first exception in the report is forwarded; First throws if the
 						// list is empty.
 						MigrationBadDatabaseProcess(userName, Path.GetDirectoryName(dataService.Connection.DatabasePath), importReport.Exceptions.First(), profileController);
@@ -158,19 +178,31 @@
 			{
 				profileController.SetProfileSwitching(true);
 
-				// Rollback replaces the database at the original path with the backup file that
-				// this attempt moved there.
-				if (!backupExisted && File.Exists(backupPath))
-				{
-					localCache.GetActiveDataService().Connection.Close();
-					File.Delete(databasePath);
-					File.Move(backupPath, databasePath);
+				// Only a backup made by this attempt is rolled back; an older one is left alone.
+				if (!backupExisted)
+				{
+					RestoreBackup(localCache, databasePath, backupPath);
 				}
 
 				CommonFileDialogues.ShowErrorException(string.Empty, ex);
 			}
 
 			return lastSyncMode;
+		}
+
+		/// <summary>
+		/// Replaces the database at the original path with the backup file, if there is one.
+		/// </summary>
+		private static void RestoreBackup(ILocalCache localCache, string databasePath, string backupPath)
+		{
+			if (!File.Exists(backupPath))
+			{
+				return;
+			}
+
+			localCache.GetActiveDataService().Connection.Close();
+			File.Delete(databasePath);
+			File.Move(backupPath, databasePath);
 		}
 
 		public static void MigrationBadDatabaseProcess(string userName, string folderPath, Exception exception, ProfileController profileController)
